The drop table can only be read in one direction: given a group id, it returns that group's rows. Nothing answers the opposite question, which groups can drop a particular item. Code that wants to show where an item comes from has to know every group id beforehand and search each group's rows itself.

Let callers ask the drop table for an item's groups. Each group should appear once, in ascending order, and an item that nothing drops should give an empty result. Whatever a caller does with the result must not affect later answers. Existing group lookups must behave as they do now.

The table keeps one index of its own, `_groupToDatas`, which maps a group id to its rows and is filled in `ConvertDesign` after the base load. Every row carries both a `group` and an `item`, but only `group` is used as a key. So the table holds the facts needed to say which groups drop an item, yet offers no way to reach them from the item side.

The known caller goes the usual way: the store panel takes up to three drop ids from a mall entry and asks for the merged rows. That works because the entry already names its groups. A screen that starts from an item has no such ids. It would have to walk all rows or try group after group, and the group lookup also sorts by rarity through `ItemDesignTable`, which is wasted work when only the group ids matter.

I want a second index, `_itemToGroups`, built in the same pass as the first. The alternative is to scan `_groupToDatas` whenever someone asks. That needs no new state, but it repeats a walk over every row for a relationship that is settled once the design data is loaded. The loop in `ConvertDesign` already has each non-null row in hand, so recording its item there costs little and keeps both indexes built from the same rows.

The other choice is what to return. Rows would be possible, but they need an order, and a group with two rows for the same item would show up twice. Group ids answer the question directly, have a natural order, and can be handed straight back to `GetDatasByGroup` when the rows are wanted. So `GetGroupsByItem` returns a `List<int>`.

Take item 12 with three rows, read in the order group 7, group 5, group 7. Today the pass leaves two rows under key 7 and one under key 5, and nothing is keyed by 12. With the new index, the first row finds an empty list, `BinarySearch` gives -1, and 7 goes in at position 0. The second row searches a list holding only 7, gets -1 again, and 5 goes in ahead of it. The third finds 7 at index 1, so nothing is inserted. `GetGroupsByItem(12)` gives 5, 7. An item with no rows, say 99, has no key and gives an empty list.

Using `BinarySearch` with `Insert` handles both the ordering and the repeats, because a negative result is the complement of the place where the value belongs. Appending and then sorting every list after the loop would reach the same result, but it needs a separate pass and still a check for repeats. Inserting into the middle of a list shifts elements, which should not matter, since an item probably belongs to a modest number of groups.

The method hands out a new list each time, so a caller that removes or adds ids does not disturb the index. Unlike the sorted group lookup, it never touches `ItemDesignTable`, so it only needs this table to be loaded. I want the header comment to say that both indexes are built in `ConvertDesign`, since it currently names only one. I assume `item` converts to `int` just as `group` does when used as a key; the row class should confirm that.

A test should pin down the 7, 5, 7 case, an item found in a single group, and an unknown item giving an empty list rather than null or an exception. It should also clear a returned list and ask again, expecting the full answer. Finally, it should check that the group lookup returns the same rows as before, because the existing grouping statements stay as they are and the new index is only filled beside them.

@@ -1,7 +1,8 @@
 /*
  * Drop table that groups drop rows by group id. It returns a group's rows, optionally merged with
- * other groups, ordered by the dropped item's rarity. ConvertDesign runs the base load, then
- * builds _groupToDatas from designMap. GetDatasByGroup reads ItemDesignTable through
+ * other groups, ordered by the dropped item's rarity. It also answers the reverse question, which
+ * groups drop a given item. ConvertDesign runs the base load, then builds _groupToDatas and
+ * _itemToGroups from designMap. GetDatasByGroup reads ItemDesignTable through
  * DesignTableManager to sort, so that table must be loaded and hold every dropped item.
  */
 using System;
@@ -18,6 +19,13 @@
         /// Maps a group id to its rows. It is built once, in ConvertDesign.
         /// </summary>
         private Dictionary<int, List<DropItemDesignData>> _groupToDatas;
+
+        /// <summary>
+        /// Maps an item id to the ids of the groups that drop it, each id once and in ascending
+        /// order. It is built together with _groupToDatas.
+        /// </summary>
+        private Dictionary<int, List<int>> _itemToGroups;
+
         public DropItemDesignTable()
         {
             this.fileName = "drop";
@@ -82,12 +90,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the ids of all groups that have a row for the item, in ascending order. The
+        /// list is empty when no group drops the item. It is a copy, so callers may change it.
+        /// Example: for an item with rows in groups 7, 5 and 7, the result is 5, 7.
+        /// </summary>
+        public List<int> GetGroupsByItem(int item)
+        {
+            return _itemToGroups.ContainsKey(item) ? new List<int>(_itemToGroups[item]) : new List<int>();
+        }
+
         protected override void ConvertDesign()
         {
             // Fills designMap first, because the grouping below reads rows through GetDesignData.
             base.ConvertDesign();
 
             _groupToDatas = new Dictionary<int, List<DropItemDesignData>>();
+            _itemToGroups = new Dictionary<int, List<int>>();
 
             int[] ids = GetAllID();
             for (int n = 0; n < ids.Length; n++)
@@ -105,6 +124,20 @@
                     {
                         _groupToDatas[data.group].Add(data);
                     }
+
+                    if (!_itemToGroups.ContainsKey(data.item))
+                    {
+                        _itemToGroups[data.item] = new List<int>();
+                    }
+
+                    // For a missing group, BinarySearch returns the complement of the position
+                    // where it belongs, so the list stays sorted and holds each group once.
+                    List<int> groups = _itemToGroups[data.item];
+                    int index = groups.BinarySearch(data.group);
+                    if (index < 0)
+                    {
+                        groups.Insert(~index, data.group);
+                    }
                 }
             }
         }
